An error code such as CommentNoContent or DataLimit carries only a name and a number. Code that catches or records one has nothing readable to show beside it, and an undefined number just prints as itself. We want every error code to have a short Chinese explanation kept with its declaration, and code in the program to be able to get that text for any code. A number that matches no code should give a text saying so and include the number. Existing names, numbers and current error output must stay as they are. Success messages are out of scope.

ErrorType is a plain list of names and numbers. A value such as DataLimit = 3 says that some limit is involved, but nothing attached to it gives a sentence that a person could read. The only texts the type itself can produce are the member name through ToString and the number through a cast. That is thin for an error, especially where the name covers more than it says.

CommentNoContent is the clearest case. The comment just above the comment codes says it is passed when Content is missing, and also when Content filters down to under 5 characters. Someone who wrote three characters and sees only the idea of "no content" is misled. The text for 61 therefore has to mention both an empty and a too short comment.

Callers throw a code with a flag and no wording, as with ErrorType.ContentNotFound, so whatever the visitor reads today is probably composed where the exception is handled. I leave that route alone. What I add is a text that belongs to the code itself, available to any handler that wants it. Whether existing wording elsewhere should later be drawn from here still has to be checked, and it is a separate decision.

The natural home for the text is the member. I put a Description attribute on each one, because it is a standard type made for this and sits right next to the name and number it explains. Attributes do not alter a member's name or value, so code that casts, compares or switches on ErrorType gets what it gets now.

An array of strings indexed by the code would be shorter, but the declaration warns against exactly that kind of thinking: UnknownError is 6 and stands right after DataProvider at 0, and ContentNotFound at 5 comes before ParameterNotSpecified at 4. Somebody filling an array by reading down the list would attach the wrong sentences to several codes. A large switch avoids that mistake but keeps the wording far from the codes, where a new code can easily be forgotten. With the attribute, a missing text is noticeable at the place where the member is written.

Reading an attribute takes a little reflection that no caller should repeat, so a small static class, ErrorTypeText, offers one method, Get. I make it an ordinary static method and not an extension method, since that asks nothing of the language version or references. It looks up the field named by type.ToString(), reads its Description, and returns the text. It caches nothing: errors should be rare enough that one attribute lookup does not matter.

Two cases need an answer besides the normal one. C# lets any integer be cast to an enum, so a stale or mistyped number can arrive as an ErrorType with no member behind it. ToString then gives only the digits, GetField finds no such field, and Get returns a text that says the code is undefined, with the number in it. I prefer that to throwing, because a method that explains errors should not raise a second one, and to borrowing the UnknownError text, because that would hide the number. The other case is a future member added without a Description; Get then returns the member name, which is no worse than what is available now.

Take ErrorType.ContentNotFound. At present the type yields "ContentNotFound" or 5 and nothing else. With the new code, ToString and the cast still yield those, and ErrorTypeText.Get gives "请求的内容不存在". Take (ErrorType)99: today its ToString is "99", which reads like a stray number. Get turns it into "未定义的错误代码: 99", which at least tells the reader what kind of problem it is.

The wording follows the names closely. Codes ending in Request are mostly missing input, so they ask the user to fill something in. Several names would collapse into the same sentence if translated carelessly: UserMobileRequest and UserAddressMobileRequest both concern a mobile number, and UserProfileAddressRequest and UserAddressAddressRequest both concern an address. I name the profile or the address entry in those texts so that each one points at a distinct input. For UserProtectPasswordRequest and UserProtectPasswordError I stay literal, since the name does not say what the password protects.

I write the texts in Chinese because the summaries of the types are in Chinese and callers already pass Chinese text along with a message code. The texts are fixed strings without placeholders: a code carries no field value or limit, so a sentence that promised a number for UserAvatarTooBig would have nothing to fill it with. The comment on numbering also needs a small addition, since a new member should now bring a Description as well as a number of 62 or higher. MessageType stays as it is, because its members report success and the need here is about failures.

A test should walk over Enum.GetValues(typeof(ErrorType)) and check that Get returns a non-empty text that differs from the member name; that catches any later code added without an explanation. It should also check that no two codes share a text, which guards the profile and address pairs. Then a few fixed points: 6 must give the UnknownError text and 1 the AccessDenied text, proving that lookup goes by member and not by position, and 99 and -1 must give the undefined text with their number.

The remaining risk is small. The attribute comes from System.ComponentModel and the field lookup from System.Reflection, both in the standard library, so two using directives are enough. The one new public name is ErrorTypeText, and I expect no clash with it in the namespace, though the build will settle that. Existing callers need no change.

@@ -3,6 +3,9 @@
  * ErrorType values such as ParameterNotSpecified, CommentNoTopic and CommentNoContent to
  * EXM.Throw.
  */
+using System.ComponentModel;
+using System.Reflection;
+
 namespace TelriNia.Core
 {
     /// <summary>
@@ -13,81 +16,143 @@
         /// <summary>
         /// Values are explicit and out of declaration order; for example, UnknownError is 6 right
         /// after DataProvider at 0. Look codes up by value, not position. The numbers 0 to 61 are
-        /// each used once, so a new member needs 62 or higher.
+        /// each used once, so a new member needs 62 or higher, and a Description with its text.
         /// </summary>
+        [Description("数据访问出错")]
         DataProvider = 0,
+        [Description("发生未知错误")]
         UnknownError = 6,
+        [Description("没有访问权限")]
         AccessDenied = 1,
+        [Description("不允许执行此操作")]
         OperateDenied = 2,
+        [Description("数据超出限制")]
         DataLimit = 3,
+        [Description("请求的内容不存在")]
         ContentNotFound = 5,
+        [Description("未指定必需的参数")]
         ParameterNotSpecified = 4,
+        [Description("发生严重错误")]
         DeadlyError = 7,
+        [Description("网站已关闭")]
         WebSiteIsClosed = 9,
 
+        [Description("需要进行身份验证")]
         AuthenticationRequest = 8,
+        [Description("请填写验证码")]
         ValidCodeRequest = 10,
+        [Description("验证码错误")]
         ValidCodeError = 11,
+        [Description("分类下还有内容")]
         CategoryHasItem = 12,
 
+        [Description("请选择头像")]
         UserAvatarRequest = 13,
+        [Description("头像不存在")]
         UserAvatarNotExists = 14,
+        [Description("头像文件过大")]
         UserAvatarTooBig = 15,
 
+        [Description("请填写帐号")]
         UserAccountRequest = 16,
+        [Description("请填写用户名")]
         UserNameRequest = 17,
+        [Description("请填写昵称")]
         UserNickRequest = 18,
+        [Description("昵称已被使用")]
         UserNickExists = 19,
+        [Description("请填写电子邮箱")]
         UserEmailRequest = 20,
+        [Description("请填写密码")]
         UserPasswordRequest = 21,
+        [Description("请再次填写密码")]
         UserRePasswordRequest = 22,
+        [Description("两次填写的密码不一致")]
         UserRePasswordError = 23,
+        [Description("请填写手机号码")]
         UserMobileRequest = 24,
+        [Description("用户已存在")]
         UserExists = 25,
+        [Description("用户不存在")]
         UserNotExists = 26,
+        [Description("密码错误")]
         UserPasswordError = 27,
+        [Description("请填写保护密码")]
         UserProtectPasswordRequest = 28,
+        [Description("保护密码错误")]
         UserProtectPasswordError = 29,
+        [Description("请先登录")]
         UserNeedLogin = 30,
+        [Description("请填写旧密码")]
         UserOldPasswordRequest = 31,
+        [Description("请填写新密码")]
         UserNewPasswordRequest = 32,
+        [Description("旧密码错误")]
         UserOldPasswordError = 33,
+        [Description("用户注册已关闭")]
         UserRegisterIsClosed = 34,
+        [Description("用户状态异常")]
         UserStatusAbnormal = 35,
 
+        [Description("请填写个人资料中的开户银行")]
         UserProfileBankNameRequest = 36,
+        [Description("请填写个人资料中的银行帐号")]
         UserProfileBankAccountRequest = 37,
+        [Description("请填写个人资料中的地址")]
         UserProfileAddressRequest = 38,
+        [Description("请填写个人资料中的电话号码")]
         UserProfilePhoneRequest = 39,
+        [Description("请填写个人资料中的银行开户人姓名")]
         UserProfileBankUserNameRequest = 40,
+        [Description("请填写个人资料中的 OICQ 号码")]
         UserProfileOICQRequest = 41,
+        [Description("请填写个人资料中的 MSN 帐号")]
         UserProfileMSNRequest = 42,
 
+        [Description("请填写地址信息中的姓名")]
         UserAddressNameRequest = 43,
+        [Description("请填写地址信息中的详细地址")]
         UserAddressAddressRequest = 44,
+        [Description("请填写地址信息中的电话号码")]
         UserAddressPhoneRequest = 45,
+        [Description("请填写地址信息中的手机号码")]
         UserAddressMobileRequest = 46,
+        [Description("请填写地址信息中的邮政编码")]
         UserAddressZipcodeRequest = 47,
 
+        [Description("请填写消息接收人")]
         UserMessageReceiverRequest = 48,
+        [Description("消息接收人不存在")]
         UserMessageReceiverNotExists = 49,
+        [Description("请填写消息标题")]
         UserMessageTitleRequest = 50,
+        [Description("请填写消息内容")]
         UserMessageContentRequest = 51,
+        [Description("消息不存在")]
         UserMessageNotExists = 52,
+        [Description("不允许操作此消息")]
         UserMessageOperationForbidden = 53,
+        [Description("不能给自己发送消息")]
         UserMessageSendMyselfForbidden = 54,
 
+        [Description("请填写标题")]
         TitleRequest = 55,
+        [Description("请选择分类")]
         CategoryIdRequest = 56,
+        [Description("请填写标签")]
         TagRequest = 57,
+        [Description("请填写名称")]
         NameRequest = 58,
         
         /// <summary>
         /// CommentBiz.Change passes CommentNoTopic when the form has no valid BlogId, and
         /// CommentNoContent when Content is missing or filters down to under 5 characters.
         /// </summary>
+        [Description("评论过于频繁")]
         CommentFlood=59,
+        [Description("未指定要评论的文章")]
         CommentNoTopic=60,
+        [Description("评论内容为空或过短")]
         CommentNoContent=61
     }
    
@@ -111,4 +176,20 @@
         ResetPasswordSuccess = 9,
         SendMessageSuccess = 10
     }
+
+    /// <summary>
+    /// 错误类型的说明文字, 取自 ErrorType 成员的 Description
+    /// </summary>
+    public static class ErrorTypeText
+    {
+        public static string Get(ErrorType type)
+        {
+            FieldInfo field = typeof(ErrorType).GetField(type.ToString());
+            if (field == null)
+                return "未定义的错误代码: " + (int)type;
+
+            object[] found = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return found.Length > 0 ? ((DescriptionAttribute)found[0]).Description : field.Name;
+        }
+    }
 }
